In capture-the-flag, the ticket counters in the match header look the same with two tickets left as with two hundred, so players easily miss that a team is about to run out. Make a team's counter stand out in a warning colour once it shows ten tickets or fewer, and return to normal if it rises again. Designers should be able to adjust the limit and colour, or turn the warning off.

Each ticket handler clamps the quest's count with Math.Max into ticketsBlue or ticketsRed, then writes that number to its label as text. That is all the label ever receives: nothing looks at how small the number is, so the display carries no urgency. The stored value and the label text are set side by side, which makes that the natural moment to decide on a colour too.

I want one private helper that takes the label, the clamped count and the label's normal colour, and sets text and colour together. Both handlers call it, so the two teams cannot drift apart in how they treat the limit. I considered hanging the colour on OnBlueTeamTicketDrop and its red counterpart, but those are raised before the stored count is refreshed, and they announce a drop, whereas the colour also has to be right when a count is first shown or goes up. Tying it to the text write means the colour always matches the number on screen.

The normal colour has to come from the labels themselves, because the two teams probably have different ones set in the scene. I read both in Start, before the handler for onGameStartEvent is attached, so that handler cannot have tinted a label by then. Reading the colour later, at the time of a change, would risk picking up the warning colour as the normal one. The limit and the warning colour become public fields with defaults of 10 and an orange, since an orange should stay distinct from a red or blue team label. Whether 10 suits every map's starting count still has to be checked, which is one reason it is adjustable.

With a West count of 11, the blue label reads "11" in its normal colour both now and afterwards. With 10, it reads "10" in the normal colour today and will read "10" in orange. A count of -2 is clamped to 0 and shows "0", today in the normal colour and then in orange, because the comparison uses the clamped value. If the count climbs from 9 to 12, the label goes back to the colour read in Start. A limit of 0 switches the warning off entirely, so even a count of 0 stays in the normal colour.

The drop events keep their place and timing, and the text written is the same as before. The tutorial code that uses this HUD only touches its background sprites, so it is unaffected. A test should pin the boundary at 11 and 10 for each team, the return to each label's own colour after a rise, the clamped negative count, and a limit of 0 leaving the colour alone.

@@ -37,9 +37,22 @@
         private int ticketsRed = -1;
         private TicketCaptureQuest quest;
 
+        /// <summary>
+        /// A ticket label showing this many tickets or fewer is drawn in LowTicketsColor.
+        /// 0 turns the warning off.
+        /// </summary>
+        public int LowTicketsThreshold = 10;
+        public Color32 LowTicketsColor = new Color32(255, 160, 0, 255);
+
+        private Color32 normalTicketsColorBlue;
+        private Color32 normalTicketsColorRed;
+
         protected override void Start()
         {
             base.Start();
+            // Read before any ticket update can tint the labels.
+            normalTicketsColorBlue = labelTicketsTeamBlue.Color;
+            normalTicketsColorRed = labelTicketsTeamRed.Color;
             Singleton<Assets.game.GameManager>.instance.onGameStartEvent += OnLoadMapFInished;
         }
 
@@ -129,7 +142,7 @@
                     OnBlueTeamTicketDrop();
                 }
                 ticketsBlue = Math.Max(quest.WestTicketsCount, 0);
-                labelTicketsTeamBlue.Text = ticketsBlue.ToString();
+                ShowTickets(labelTicketsTeamBlue, ticketsBlue, normalTicketsColorBlue);
             }
         }
         private void RedTeamTicketDrop()
@@ -143,8 +156,18 @@
                     OnRedTeamTicketDrop();
                 }
                 ticketsRed = Math.Max(quest.EastTicketsCount, 0);
-                labelTicketsTeamRed.Text = ticketsRed.ToString();
-            }
+                ShowTickets(labelTicketsTeamRed, ticketsRed, normalTicketsColorRed);
+            }
+        }
+        /// <summary>
+        /// Writes the count and picks the label colour together, so the colour always matches the
+        /// number on screen.
+        /// </summary>
+        private void ShowTickets(dfLabel label, int tickets, Color32 normalColor)
+        {
+            bool isLow = LowTicketsThreshold > 0 && tickets <= LowTicketsThreshold;
+            label.Text = tickets.ToString();
+            label.Color = isLow ? LowTicketsColor : normalColor;
         }
         /// <summary>
         /// Both overloads adapt the entity manager's callback signatures to the parameterless
